The label lines of a profiling report can only be sorted by one variable, and always in descending order. Labels therefore come out from Z to A, and labels with equal counts land in no defined order, which makes reports hard to compare.

Let the existing Sort setting take several variable names separated by commas, where later names break ties, and let each be followed by ASC or DESC. Descending stays the default, and spaces around names should not matter. A missing sort or an unrecognised name should still sort by count, and single-name settings must work as they do now.

The sort setting is a single string, null by default. The sorting code strips square brackets from both ends, upper-cases what is left and switches on the result inside the comparison it hands to Array.Sort. Every case compares b to a, so the order is always descending, and the comment there says outright that this includes labels. Anything the switch does not know falls to the default, which compares counts.

Descending is right for times and counts, where the expensive entries belong on top. It is awkward for names, because an alphabetical listing comes out backwards and the setting has no way to turn it round. The second gap is ties. When two results compare equal on the chosen variable the comparison returns 0, and Array.Sort is not a stable sort, so their relative order is unspecified. Counts tie easily, and two reports of the same channel are then harder to read side by side.

Take three labels as an example: parse with a count of 9, and save and load with a count of 5 each. With the setting "[LABEL] ASC", today's Trim only removes the leading bracket, because the closing one is no longer at the end. The switch sees "LABEL] ASC", matches nothing and sorts by count: parse first, then save and load in whichever order the sort leaves them. With the new parsing the key is LABEL, ascending, and the order is load, parse, save.

The setting "[COUNT], [LABEL] ASC" shows the tie case. Today it reduces to "COUNT], [LABEL] ASC", which is again unknown, so the result happens to be a count sort with the tie between save and load left open. Under the new lines the first key puts parse on top, the second key is consulted only for the two fives, and the order is always parse, load, save.

I considered a separate boolean property for the direction. It would be simpler to parse, but it gives one direction for the whole sort, and the useful combination is exactly a descending count with an ascending label. It would also be a second setting to carry wherever the sort is configured. Extending the string keeps one setting and one property with the same type, and the words ASC and DESC are familiar from SQL. Whether configuration code fills this property from a text value still has to be checked, but if it does, the new forms probably reach it with no further work.

The parsing becomes a small step of its own that yields an array of keys, each with a name and an ascending flag. It runs once before the sort rather than inside the comparison, which may be called many times. Each part is trimmed and upper-cased, a trailing " ASC" or " DESC" is taken off, and then spaces and brackets are stripped from what remains. Taking the direction off before the brackets matters, since that is what puts the closing bracket back at the end of the name.

For the comparison I keep the existing switch where it is and turn the lambda around it into a delegate that also takes the variable name. The cases themselves need no change, so the descending rule stays written in one place. An ascending key calls the same delegate with the two results swapped. I prefer that to negating the return value, since negation is only safe as long as no comparison ever returns int.MinValue, and swapping needs no such assumption. The sort then walks the keys and returns the first non-zero answer, or 0 if no key separates the two.

Existing settings have to keep their meaning. "[TIME]", "time" and "TIME" all give one key named TIME, descending, and so the same comparison as now. A null setting gives one key without a name, which lands in the default case and sorts by count, descending. An empty setting splits into one empty part and ends up in the same default. With a single key the comparison returns exactly what the switch returns, so even the arrangement of ties should match what the same input gives today.

What does change is a set of strings that currently fall back to count. A name with a stray space, such as "TIME ", is unknown today and becomes TIME. Names joined by commas or followed by a direction word stop being unknown as well. I think that is what anyone writing such a value means, and the fallback is silent, so nobody could sensibly be relying on it.

Some odd inputs need a defined answer. A trailing comma, as in "[TIME],", leaves an empty second part that compares by count, which is a harmless tie-breaker. An unrecognised direction, as in "[TIME] UP", stays part of the name, so that key falls back to count just as it does now. An unknown name with ASC sorts by count ascending, because the direction belongs to the key and not to the particular variable. The direction has to follow the closing bracket after a space; "[TIME ASC]" is not understood and sorts by count as before. I do not want to throw on any of these, since the present code tolerates bad names and a reporting option should not be able to break a profiled program.

Two comments have to follow the behaviour. The one about bracket stripping and the null case describes code that moves into the parser, so its content goes there in new words. The Sort property has no description at the moment, and now that its value has a small syntax it needs one with an example. The overview at the top of the file should mention the list form too.

Tests should pin down the three-label example in both settings, plus "[LABEL]" alone still giving save, parse, load. They should also check that null, an empty string and an unknown name all put the highest count first, that lower case works for names and for directions, and that "[COUNT] DESC" orders counts the same way as "[COUNT]". Feeding the tied labels in both input orders is worthwhile, because a tie-breaker that is ignored could otherwise pass by luck.

@@ -2,7 +2,8 @@
  * Logs a CalcChannel's statistics to an NLog logger named "profiling." plus the channel name. One
  * TemplateParser renders the header once, the label template once for each LabelResult in sorted
  * order, and then the footer. Its variable callback fills channel-wide values from the CalcChannel
- * and per-label values from whichever result the loop has selected.
+ * and per-label values from whichever result the loop has selected. The sort order is a
+ * comma-separated list of variable names, each optionally followed by ASC or DESC.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 		private string m_strFooter = "";
 		private string m_strSortVar = null;
 
+		// One entry of the Sort list. A null name compares by count, like any unrecognised one.
+		private sealed class SortKey
+		{
+			public string Name;
+			public bool Ascending;
+		}
+
 
 		public void Print(CalcChannel cc)
 		{
@@ -149,6 +157,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Order of the label lines: one or more variable names separated by commas, for example
+		/// "[TIME]" or "[COUNT], [LABEL] ASC". Later names break ties between earlier ones. Each name
+		/// sorts descending unless ASC follows it; DESC may be written out. Case is ignored, and an
+		/// unrecognised name sorts by count.
+		/// </summary>
 		public string Sort
 		{
 			get
@@ -165,16 +179,13 @@
 		{
 			CalcChannel.LabelResult[] retVal = results;
 
-			// Brackets are stripped and the name is upper-cased, so "[time]" selects TIME; a null
-			// sort falls through to the default.
-			if (sort != null)
-				sort = sort.Trim(new char[] { '[', ']' }).ToUpperInvariant();
+			SortKey[] keys = m_ParseSort(sort);
 
 			// Each case compares b to a, giving descending order, labels included; any
-			// unrecognised name sorts by count.
-			Array.Sort(retVal, (a, b) =>
-			{
-				switch (sort) {
+			// unrecognised name compares by count. Ascending keys swap the two arguments.
+			Func<string, CalcChannel.LabelResult, CalcChannel.LabelResult, int> compare = (strName, a, b) =>
+			{
+				switch (strName) {
 					case "TIME":
 						return b.Time.CompareTo(a.Time);
 					case "COUNT":
@@ -192,9 +203,48 @@
 					default:
 						return b.Count.CompareTo(a.Count);
 				}
+			};
+
+			// The first key that tells two results apart decides; later keys only break ties.
+			Array.Sort(retVal, (a, b) =>
+			{
+				foreach (SortKey key in keys) {
+					int iCompare = key.Ascending ? compare(key.Name, b, a) : compare(key.Name, a, b);
+					if (iCompare != 0)
+						return iCompare;
+				}
+				return 0;
 			});
 
 			return retVal;
+		}
+
+		private static SortKey[] m_ParseSort(string sort)
+		{
+			// Without a sort there is a single nameless key: by count, descending.
+			if (sort == null)
+				return new SortKey[] { new SortKey() };
+
+			string[] parts = sort.Split(',');
+			SortKey[] keys = new SortKey[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				SortKey key = new SortKey();
+				string strName = parts[i].Trim().ToUpperInvariant();
+
+				// The direction comes off first, so that a closing bracket is at the end again.
+				if (strName.EndsWith(" ASC", StringComparison.Ordinal)) {
+					key.Ascending = true;
+					strName = strName.Substring(0, strName.Length - " ASC".Length);
+				} else if (strName.EndsWith(" DESC", StringComparison.Ordinal)) {
+					strName = strName.Substring(0, strName.Length - " DESC".Length);
+				}
+
+				// Brackets are optional, so "[time]" and "time" both select TIME.
+				key.Name = strName.Trim(' ', '[', ']');
+				keys[i] = key;
+			}
+
+			return keys;
 		}
 
 		/// <summary>
